The actor tests only check the hit flash and stun at two moments: right after the hit, and once enough time has passed for both to reach zero. Anything in between goes unchecked. A flash that blinks back on, a stun timer that jumps up partway, or a glow that drops to zero and then rises again would all pass. The fade over time is what these tests exist for, so the hero and every enemy kind should be checked on each tick of the recovery: neither the flash nor the stun may grow, and once both reach zero they must stay there.

Today the hero test hits the hero, asserts `Stun > 0` and `Glow(hero) > 0.5f`, and then runs a bare loop of 80 ticks of 0.01 s. After the loop it asserts that `Stun` and `Glow` are exactly zero. The enemy test does the same inside its `foreach` over every `EnemyKind`: one hit, a loop of ten `enemy.Tick(0.1f)` calls, then zero checks on glow and stun. The loops only advance time. Nothing reads the actor while it recovers.

Because of that, the header's promise of "an emissive flash that fades to nothing" is only half tested. Suppose the flash strobes on and off: full, zero, full, zero, and finally zero. The hero test still passes, because only the last sample is read. The same is true if `Stun` is reset upward by some per-tick logic, or if the glow goes to zero early and then the emission color is written again before the last tick. These are the ways a hit-feedback effect usually breaks, and the tests would miss all of them.

I want a single helper that both tests can share. It ticks the actor a given number of times and reads glow and stun after every tick. On each tick it asserts that the glow has not risen above its previous value and that the stun has not grown. It also notes the first tick on which both read exactly zero, and from then on it asserts that they stay exactly zero.

The two tests tick differently: the hero takes an `InputFrame` and a step, and enemies take only a step. So the helper takes the tick as an `Action` and the stun read as a `Func<float>`. The glow read stays with the existing `Glow(Component)` helper, so the helper takes the actor as a `Component`. Both delegate types come from `System`, which the file already imports, so no new using is needed. I also pass a label so each failure message names the hero or the enemy kind and the tick number, in the same style as the existing `kind + " flashes"` messages.

I considered only sampling glow once, halfway through the loop, and checking that it lies strictly between zero and its starting value. That depends on how long the flash lasts. If the flash is shorter than half of 0.8 s, the check would fail for the wrong reason. Non-increase after every tick is stated only in terms of the fade's direction, so it holds for any fade length and any curve shape, linear or eased.

The glow is the largest channel of a color that is probably computed from a float timer and multiplied into a tint. Rounding could then make two equal samples differ by a hair. So the glow comparison allows 1e-4 of slack. Stun is a plain float timer that only counts down, so it is compared exactly. Once the helper has seen both at zero, the slack no longer applies: it checks for exact zero. Otherwise a glow that climbed from 0 to 1e-4 could slip through.

For example, take a flash that fades linearly over 0.3 s on the hero. Under the present lines, the samples at 0.01 s steps are never read. The test passes because the 80th sample is zero. Under the new lines, glow is read after each of the 80 ticks. Each sample is at most the one before, the first zero falls somewhere around tick 30, and all later samples are zero, so the helper returns a positive tick count. Now take a strobing flash that reads 0.9, 0, 0.9, 0, and so on for a few ticks before ending. The present test still passes. With the new lines, the second tick's 0 followed by 0.9 fails with "hero flash grows again on tick 3" if the strobe starts on the first tick. If both happen to read zero on some tick, the later rise still fails as growing again, because that check runs before the settling check.

The helper returns the tick on which the actor settled, or -1 if it never did. The hero test asserts that this is positive, which states directly that recovery happens inside the 0.8 s window. I keep the existing exact-zero asserts on `Stun` and `Glow` and the head-twist and head-tilt bounds after the loop. No check gets looser. For enemies, `enemy` is declared inside the `foreach` body, so capturing it in the lambdas takes the current enemy on each pass.

The edge case to watch is the first tick. The helper takes its baseline right after `TakeHit`, which is where the tests already assert `Glow > 0.5f`. A flash that holds at full for a moment before fading passes, because equal values are allowed. A flash that ramps up after the hit would fail. That matches the header's description of a flash that fades, and nothing in the tests suggests a ramp-up.

The header comment also needs a sentence about the stepwise check, and the comments above each loop need to say that neither value may climb on the way down. Otherwise they describe only the end state. The ghoul's attack pose stays as it is: it rises and then falls, so a non-increase check would be wrong there.

@@ -1,7 +1,8 @@
 /*
  * Checks how an Actor's body answers to time and hits in a paused run: the hero's model scale and
  * eye height, turning toward a direction by a fraction, hit stun with an emissive flash that fades
- * to nothing, the head staying near rest, and each enemy kind's legs and the ghoul's arm moving.
+ * steadily to nothing without climbing back, the head staying near rest, and each enemy kind's
+ * legs and the ghoul's arm moving. Fades samples flash and stun after every recovery tick.
  * Each test builds the run with Paused and then calls Tick itself, so only what the test ticks
  * advances. Bone finds a named transform under an actor, and Glow reads the flash from the skinned
  * renderer's property block.
@@ -42,6 +43,28 @@
             actor.GetComponentInChildren<SkinnedMeshRenderer>().GetPropertyBlock(block);
             return block.GetColor("_EmissionColor").maxColorComponent;
         }
+        /// <summary>
+        /// Calls tick the given number of times and checks after each call that neither the flash
+        /// nor the stun has grown, so the flash fades steadily instead of blinking back on. The
+        /// flash gets a small slack for float rounding in the colour. Once both read exactly zero
+        /// they must stay there. Returns the tick after which both first read zero, or -1.
+        /// </summary>
+        static int Fades(Component actor, Func<float> stun, Action tick, int ticks, string who)
+        {
+            float glow = Glow(actor), left = stun();
+            int settled = -1;
+            for (int i = 0; i < ticks; i++)
+            {
+                tick();
+                float nextGlow = Glow(actor), nextLeft = stun();
+                Assert.True(nextGlow <= glow + 1e-4f, who + " flash grows again on tick " + (i + 1));
+                Assert.True(nextLeft <= left, who + " stun grows again on tick " + (i + 1));
+                glow = nextGlow; left = nextLeft;
+                if (settled >= 0) Assert.True(glow == 0f && left == 0f, who + " flash or stun returns after settling on tick " + (i + 1));
+                else if (glow == 0f && left == 0f) settled = i + 1;
+            }
+            return settled;
+        }
 
         [Fact]
         public void HeroModelFacesHitsFlashesAndRecoversWithItsHeadInLine()
@@ -62,8 +85,10 @@
             hero.TakeHit(10f, hero.Position + Vector3.right, true);
             Assert.True(hero.Stun > 0f);
             Assert.True(Glow(hero) > 0.5f);
-            // 80 ticks of 10 ms make 0.8 s, enough for stun and flash to reach exactly zero.
-            for (int i = 0; i < 80; i++) hero.Tick(new InputFrame(), 0.01f);
+            // 80 ticks of 10 ms make 0.8 s, enough for stun and flash to reach exactly zero, and
+            // neither may climb back on the way down.
+            int settled = Fades(hero, () => hero.Stun, () => hero.Tick(new InputFrame(), 0.01f), 80, "hero");
+            Assert.True(settled > 0, "hero settles within 0.8 s");
             Assert.Equal(0f, hero.Stun);
             Assert.Equal(0f, Glow(hero));
             Assert.True(hero.HeadTwist < 16f && hero.HeadTilt < 45f);
@@ -89,7 +114,9 @@
                 Assert.True(Quaternion.Angle(stride, leg.localRotation) > 0.5f, kind + " legs swing while walking");
                 enemy.TakeHit(1f, false, enemy.Position + enemy.transform.forward * -1f);
                 Assert.True(Glow(enemy) > 0.5f, kind + " flashes");
-                for (int i = 0; i < 10; i++) enemy.Tick(0.1f);
+                // Ten ticks of 0.1 s: the flash and stun only fall, and both end at zero.
+                int settled = Fades(enemy, () => enemy.Stun, () => enemy.Tick(0.1f), 10, kind.ToString());
+                Assert.True(settled > 0, kind + " settles within 1 s");
                 Assert.Equal(0f, Glow(enemy));
                 Assert.Equal(0f, enemy.Stun);
                 Assert.True(enemy.HeadTwist < 16f && enemy.HeadTilt < 45f);
